The column enums use a fixed rule for their database literals: the member name without the leading k_, and a comma-joined list of names for SET columns. Nothing here turns a value into that text, so each caller has to rebuild it by hand. Add one shared way to get the literal.

Each enum here stands for an ENUM or SET column. The header comment gives the rule. A member's database literal is its name without the leading k_. [Flags] enums are SET columns and the rest are ENUM columns. Db_hotfolder_options says load_param_names writes "valid,persistent". So the SET form is the flag names joined by commas with no spaces. The file only declares types, though, so every place that writes or compares a column value has to strip the prefix and join the flags itself. That is easy to get slightly wrong, for example by leaving the prefix on, adding a space after the comma, or putting the flags in a different order.

I will add a small static class next to the enums with one method, to_literal, that takes any System.Enum. Taking System.Enum rather than writing one overload per enum means it covers all of these types, and any enum added later, without further work. It checks for FlagsAttribute to choose between the ENUM and SET form, which is the same distinction the header comment draws. I will also update that comment so it points to the helper. The existing types and members stay as they are, so code like the DefaultValue(Db_appl_priority.k_normal) attribute and the m_Severity field of type Db_job_task_severity compile and behave as before.

For a SET value I go through Enum.GetValues. It returns members in ascending unsigned order, so flags come out in ascending value order. (Db_hotfolder_options.k_valid | Db_hotfolder_options.k_persistent) gives "valid,persistent", which matches what the comment says load_param_names writes. Zero-valued members such as k_none are skipped. So Db_job_task_flags.k_none gives an empty string, which is the empty set and not the text "none". For an ENUM value, Db_printer_device_kind.k_fileout gives "fileout" and Db_appl_priority.k_normal gives "normal". A value that matches no member, such as (Db_action_log_status)5, has no literal. GetName returns null for it, and the method throws ArgumentException instead of failing later on a null reference. All these enums have non-negative values, so Convert.ToUInt64 is safe.

A test should cover the hotfolder pair and its order, a single ENUM member, a zero SET value, and the exception for an undefined ENUM value.

@@ -1,7 +1,8 @@
 namespace Dorvotro.ColorTunerWeb
 {
 	// The column enums of the entity classes. A member's database literal is its name less the
-	// leading k_; [Flags] enums are SET columns, the others ENUM columns.
+	// leading k_; [Flags] enums are SET columns, the others ENUM columns. Db_enum_literal.to_literal
+	// builds that literal, joining a SET value's flags with commas.
 
 	/// <summary>The codes of TActionLog.TaskStatus: 0 unknown, 1 output moved, copied or deleted, 2 job executing.</summary>
 	public enum Db_action_log_status { k_unknown = 0, k_output_done = 1, k_job_active = 2 }
@@ -100,4 +101,32 @@
 
 	/// <summary>Nothing in the code names a member; k_none is the zero value, so an unset column has a stored value.</summary>
 	public enum Db_works_server_status { k_none = 0 }
+
+	/// <summary>Turns a column enum value into its database literal.</summary>
+	public static class Db_enum_literal
+	{
+		/// <summary>The literal of an ENUM value, or the comma-separated literals of a SET value's flags.</summary>
+		public static string to_literal(System.Enum value)
+		{
+			System.Type type = value.GetType();
+			if (!type.IsDefined(typeof(System.FlagsAttribute), false))
+			{
+				string name = System.Enum.GetName(type, value);
+				if (name == null)
+					throw new System.ArgumentException("No member of " + type.Name + " has the value " + value, "value");
+				return strip(name);
+			}
+			ulong bits = System.Convert.ToUInt64(value);
+			var names = new System.Collections.Generic.List<string>();
+			foreach (System.Enum member in System.Enum.GetValues(type))
+			{
+				ulong flag = System.Convert.ToUInt64(member);
+				if (flag != 0 && (bits & flag) == flag)
+					names.Add(strip(System.Enum.GetName(type, member)));
+			}
+			return string.Join(",", names);
+		}
+
+		static string strip(string name) => name.StartsWith("k_") ? name.Substring(2) : name;
+	}
 }
